Changes inside a nested object do not always reach the listeners they concern. When the nested object reports that all its properties changed, the owner forwards a name with a trailing dot, such as "Constant.", which matches nothing. When two properties of the owner hold the same object, forwarding throws instead of notifying. A handler subscribed to "Constant.Value" also stays silent when "Constant" itself changes. Each of these should notify the affected listeners, once per holding property, so that views and dependent values do not go stale. A sender that no property holds keeps its leading-dot name.

ConcatPropertyChanged turns a change of a nested object into a change of its owner. It finds the property that holds the sender and formats the two names with "{0}.{1}". For an ordinary change this works: the object in Constant raises "Value", and the owner raises "Constant.Value". The trouble begins when the incoming name is empty, which the comment on the per-property AddHandler describes as the convention for "all properties changed".

With sender held in Constant and args.PropertyName equal to an empty string or null, the format gives "Constant.". That is no property and no path anyone would subscribe to. The per-property AddHandler tests for an empty name or an exact ordinal match, and "Constant." is neither. So the broadest change a nested object can announce is the one that gets lost on its way up.

The second fault sits in the lookup. The query ends in SingleOrDefault, so two properties that refer to the same object make it throw InvalidOperationException. The comment admits this, but sharing one object between two properties is a legitimate state, and the exception surfaces wherever the nested object raised its event, most likely in a setter that has nothing to do with the owner. Nobody is notified, not even for the first property.

The third fault is on the listening side, and fixing the first one depends on it. If the whole-object change becomes a change of "Constant", a handler subscribed to "Constant.Value" must react to it, and today it does not, because "Constant" and "Constant.Value" are different strings. The same gap exists without any forwarding: when the owner replaces the object in Constant and raises "Constant", whatever Value now returns comes from another object, yet the "Constant.Value" handler is not called.

I choose "Constant" as the forwarded name for an empty nested change. I could pass the empty name through unchanged, which would reach every listener, but it would claim that all properties of the owner changed and cause needless work in handlers unrelated to the nested object. A wildcard such as "Constant.*" would invent a notation every consumer has to learn. The plain property name is already a valid notification, and it says what is true: whatever is read through Constant has to be read again.

This also composes over several levels. If the owner is itself held in a property Thickness of another object that forwards in the same manner, the inner empty change becomes "Constant" and then "Thickness.Constant". A handler for "Thickness.Constant.Value" matches that by the same rule, with no special case for depth.

For listeners I put the decision in a small helper, IsAffectedBy, which takes the observed path and the changed path. It keeps the two present conditions and adds one: the changed path is a prefix of the observed path and ends exactly at a separator. The separator check matters. With changed "Constant" and observed "Constant.Value", the character at index 8 of the observed path is the dot, so the handler runs. With observed "ConstantOffset" the character at index 8 is "O", so a sibling that merely shares the beginning of the name is left alone.

I deliberately do not make the rule symmetric. A handler for "Constant" does not run for "Constant.Value" today, and that remains so, because the property still holds the same object. Running it would change how often existing handlers fire for every ordinary nested change, and somebody who wants the nested value can subscribe to its path. The comment should say this plainly, since the asymmetry is easy to misread.

For shared objects I collect the names of all holding properties and call the callback once for each. If Constant and Effective hold the same object and it raises "Value", the present lines throw; the new ones raise "Constant.Value" and "Effective.Value". Taking only the first match would avoid the exception but silently leave the other property's listeners stale, and the order reflection returns properties in is not something I want to decide who gets told.

Two details in that collection deserve care. A derived class can hide a base property with a new one of a different type, and reflection can then return both under the same name; Distinct keeps that from raising the same notification twice. I also turn the names into an array before the first callback, because a callback may assign one of the owner's properties, and a lazily evaluated query would then compare against a state that has moved on since the nested change.

A sender that no property holds is a separate matter. The present result is a bare dot followed by the incoming name, ".Value" for a "Value" change and "." for an empty one. The comment documents the leading dot, so some caller may recognise it, and I keep both results as they are. That is why this case has its own branch and does not go through the helper that joins holder and nested name, which would drop the dot for an empty name.

For callers, the signatures stay as they are. Classes across the project and view model layers build their event args from lambdas, among them ThicknessData for its Constant property, so a change named "Constant" is an ordinary name here. What can be noticed is that handlers on dotted paths run more often, and that the args they receive may carry the shorter name. A handler that compares args.PropertyName with its own path would ignore that call, but it already has to cope with an empty name. It still has to be checked whether anything compares against "Constant." with the trailing dot; I think that is unlikely.

The dot now plays a part in building names and in matching them, so I give it one private constant. Otherwise the two sides could drift apart. The comments on AddHandler and ConcatPropertyChanged both need rewriting as well: the former speaks only of one property and the empty name, and the latter promises the InvalidOperationException that no longer occurs.

Tests should pin the names exactly. With one holder, "Value" gives "Constant.Value", and both an empty and a null name give "Constant". With two holders the callback receives both prefixed names and nothing is thrown. With no holder ".Value" and "." are kept. On the listening side, a handler for "Constant.Value" runs for "Constant", for "Constant.Value" and for an empty name, but not for "Constant.Other"; a handler for "Constant" does not run for "Constant.Value"; and one for "ConstantOffset" does not run for "Constant".

@@ -13,6 +13,11 @@
     /// </summary>
     public static class EventExtensions
     {
+        /// <summary>
+        /// Separates the property names in a dotted path such as "Constant.Value".
+        /// </summary>
+        private const char PathSeparator = '.';
+
         /// <summary>
         /// Builds the event args for the property the lambda reads, for example
         /// <c>CreatePropertyChangedArgs&lt;Foo&gt;(o =&gt; o.Header)</c> gives "Header". The boxing
@@ -64,9 +69,12 @@
         }
 
         /// <summary>
-        /// Subscribes the handler to changes of one property. It also runs for a change with an
-        /// empty name, which by convention means that all properties changed. The subscription
-        /// lasts as long as the source.
+        /// Subscribes the handler to changes of one property or dotted path. It also runs for a
+        /// change with an empty name, which by convention means that all properties changed, and
+        /// for a change of a property the path leads through: a handler for "Constant.Value" runs
+        /// when "Constant" changes. A handler for "Constant" does not run for "Constant.Value".
+        /// The handler gets the args as they were raised, so their name can be shorter than the
+        /// path. The subscription lasts as long as the source.
         /// </summary>
         public static void AddHandler(this INotifyPropertyChanged source, PropertyChangedEventHandler handler, string propertyName)
         {
@@ -74,7 +82,7 @@
             GuardExtensions.ThrowIfNull(handler, "handler");
             source.PropertyChanged += (sender, args) =>
             {
-                if (string.IsNullOrEmpty(args.PropertyName) || string.Equals(args.PropertyName, propertyName, StringComparison.Ordinal))
+                if (IsAffectedBy(propertyName, args.PropertyName))
                 {
                     handler(sender, args);
                 }
@@ -88,6 +96,25 @@
         public static void AddHandler(this INotifyPropertyChanged source, string propertyName, PropertyChangedEventHandler handler)
         {
             AddHandler(source, handler, propertyName);
+        }
+
+        /// <summary>
+        /// Tells whether a change raised for <paramref name="changedPath"/> can alter what is read
+        /// through <paramref name="observedPath"/>: all properties changed, the path itself
+        /// changed, or a property the path leads through changed.
+        /// </summary>
+        private static bool IsAffectedBy(string observedPath, string changedPath)
+        {
+            if (string.IsNullOrEmpty(changedPath) || string.Equals(observedPath, changedPath, StringComparison.Ordinal))
+            {
+                return true;
+            }
+
+            // The prefix has to end at a separator, "Constant" must not match "ConstantOffset".
+            return observedPath != null
+                   && observedPath.Length > changedPath.Length
+                   && observedPath[changedPath.Length] == PathSeparator
+                   && observedPath.StartsWith(changedPath, StringComparison.Ordinal);
         }
 
         /// <summary>
@@ -114,9 +141,10 @@
         /// Forwards a change raised by a nested object as a change of <paramref name="instance"/>.
         /// The public readable property of <typeparamref name="T"/> that currently holds
         /// <paramref name="sender"/> names the prefix, so a "Value" change of the object held in
-        /// "Constant" is raised as "Constant.Value". When no property holds the sender the name
-        /// starts with a bare dot; when two properties hold it an InvalidOperationException is
-        /// thrown.
+        /// "Constant" is raised as "Constant.Value". A change with an empty name means that all
+        /// properties of the nested object changed; it is raised as a change of the holding
+        /// property itself, "Constant". When several properties hold the sender the callback runs
+        /// once for each of them. When no property holds it the name starts with a bare dot.
         /// </summary>
         public static void ConcatPropertyChanged<T>(this T instance, Action<PropertyChangedEventArgs> fireCallback, object sender, PropertyChangedEventArgs args)
         {
@@ -125,16 +153,36 @@
             GuardExtensions.ThrowIfNull(() => sender);
             GuardExtensions.ThrowIfNull(() => args);
 
-            var property = typeof(T)
+            var holderNames = typeof(T)
                            .GetProperties(BindingFlags.Public | BindingFlags.Instance)
                            .Where(p => p.CanRead && p.GetMethod != null)
                            .Where(p => p.GetIndexParameters().Length == 0)
                            .Where(p => p.PropertyType.IsAssignableFrom(sender.GetType()))
                            .Where(p => ReferenceEquals(p.GetValue(instance), sender))
-                           .SingleOrDefault();
+                           .Select(p => p.Name)
+                           .Distinct(StringComparer.Ordinal)
+                           .ToArray();
 
-            var propertyName = property != null ? property.Name : string.Empty;
-            fireCallback(new PropertyChangedEventArgs(string.Format("{0}.{1}", propertyName, args.PropertyName)));
+            if (holderNames.Length == 0)
+            {
+                fireCallback(new PropertyChangedEventArgs(PathSeparator + args.PropertyName));
+                return;
+            }
+
+            // The names are collected up front because a callback may reassign the properties.
+            foreach (var holderName in holderNames)
+            {
+                fireCallback(new PropertyChangedEventArgs(CombinePath(holderName, args.PropertyName)));
+            }
+        }
+
+        /// <summary>
+        /// Puts the holding property in front of the nested name. An empty nested name stands for
+        /// the whole nested object and gives the holding property alone.
+        /// </summary>
+        private static string CombinePath(string holderName, string nestedPath)
+        {
+            return string.IsNullOrEmpty(nestedPath) ? holderName : holderName + PathSeparator + nestedPath;
         }
     }
 }
